Ordering resolved addresses and withdrawing declared UDP ports both create short-lived helper objects on every call, although the inputs are tiny arrays. This work recurs with each connection set up or torn down, so it adds needless garbage where many come and go. Make both cheaper, while keeping the address order, the freshly returned array and the skipping of undeclared ports exactly as they are.

PreferIPv4 currently builds a List, fills it from two separate Where filters over the same array, and then copies everything out with ToArray. The list starts empty and grows as items arrive, so a single ordering costs the list, at least one backing array for non-empty input, two filter iterators and the final array. Only that last array is of any use to the caller. ForgetUdp has a smaller version of the same habit: it wraps its ports in a Where iterator just to drop values of 0 or below. The session code hands it a single declared port, so the filter object exists to examine one integer.

The size of the ordered result is known in advance, because it holds exactly the input addresses. What is missing is the index at which the non-IPv4 group begins, and that is simply the number of IPv4 entries. So I count those first, allocate one array of the input's length, and fill it in a second pass with two cursors, one starting at 0 and the other at the count. Both cursors only move forward, so source order within each family is kept. In ForgetUdp a plain check at the top of the loop body does what the filter did, and System.Linq then has no remaining use here.

I considered presizing the list, but that still leaves the iterators and the extra copy. Array.Sort with a family comparison is shorter, yet it is not stable and could shuffle addresses within a family. Returning the input array when it is already in order would save even the last allocation, but the result would then sometimes alias the argument and sometimes not. Today it is always a separate array, and I prefer to keep that.

Take an input of IPv6 A, IPv4 B, IPv6 C, IPv4 D. The present lines add B and D, then A and C, and return B, D, A, C. The new lines count 2, so the IPv4 cursor starts at 0 and the other at 2; the second pass puts A at 2, B at 0, C at 3 and D at 1, which is again B, D, A, C. For ports 0 and 50000, both forms invoke the callback once, with 50000. An empty address array gives a count of 0 and an empty result, as before.

One difference remains at the margin: a null array passed to either method now fails with a NullReferenceException instead of the ArgumentNullException that Where raises. Both parameters are declared non-nullable, so I accept that. Tests should pin down the mixed order above, an input of one family only, the empty input, and that the returned array is not the input instance. For the ports, a case mixing zero, negative and positive values should show that only the positive ones reach the callback, in order, and that a throwing callback does not stop the later ones.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -87,12 +86,35 @@
     /// </summary>
     public static IPAddress[] PreferIPv4(IPAddress[] addresses)
     {
-        var ordered = new System.Collections.Generic.List<IPAddress>();
-        // Where keeps source order, so the sort is stable within each family; an empty input gives
-        // an empty array.
-        ordered.AddRange(addresses.Where(a => a.AddressFamily == AddressFamily.InterNetwork));
-        ordered.AddRange(addresses.Where(a => a.AddressFamily != AddressFamily.InterNetwork));
-        return ordered.ToArray();
+        // The IPv4 count is the index at which the other addresses start, so one array of the
+        // final size is enough.
+        var ipv4Count = 0;
+        foreach (var address in addresses)
+        {
+            if (address.AddressFamily == AddressFamily.InterNetwork)
+            {
+                ipv4Count++;
+            }
+        }
+
+        // Both positions only move forward, so source order is kept within each group; an empty
+        // input gives an empty array.
+        var ordered = new IPAddress[addresses.Length];
+        var nextIPv4 = 0;
+        var nextOther = ipv4Count;
+        foreach (var address in addresses)
+        {
+            if (address.AddressFamily == AddressFamily.InterNetwork)
+            {
+                ordered[nextIPv4++] = address;
+            }
+            else
+            {
+                ordered[nextOther++] = address;
+            }
+        }
+
+        return ordered;
     }
 
     /// <summary>
@@ -117,9 +139,14 @@
             return;
         }
 
-        // Ports of 0 or below were never declared and are skipped.
-        foreach (var port in ports.Where(p => p > 0))
+        foreach (var port in ports)
         {
+            // Ports of 0 or below were never declared and are skipped.
+            if (port <= 0)
+            {
+                continue;
+            }
+
             try
             {
                 forget(ProtocolType.Udp, port);
